DisplayTypeAndAddress is meant to show the type and address of every network adapter, but it only prints the host header and nothing about any adapter. Registration picks its LAN and wireless addresses by adapter name and status, so when one of them comes out empty there is no way to see why. We need a full listing: each adapter's name, type, status, physical and IP addresses, gateways and DNS servers, whether registration can use it and if not why, and finally the two addresses registration would take. The forms have no console, so they must be able to get the same text. Registration results must not change.

DisplayTypeAndAddress opens well: it fetches the host and domain names and writes "Interface information for {0}.{1}" to the console. Then it loops over the adapters and shows nothing. Each pass reads the description into a local that nobody uses and calls string.Concat twice, and both results are dropped. A caller sees one header line whether the machine has one adapter or ten.

The two Concat calls would be wrong even if their results were printed. Concat does not understand placeholders, so for a wired adapter the first one yields the label, a literal "{0}" and then "Ethernet" glued on the end. Swapping Concat for Console.WriteLine would fix both faults, and that is the smallest possible repair. I think it falls short of what the method is needed for.

The need comes from SetUserInformation. It fills G_macAddressLAN only from an adapter whose name contains "Local Area Connection" and which is up, and G_macAddressWireless only from one named exactly "Wireless Network Connection" or containing "Wi-Fi", again only while up. If nothing qualifies, the field silently keeps what it had, which on a fresh object is an empty string. The registration form creates such an object and calls this method with the email, so an empty field there has no explanation attached.

Type and physical address alone would not explain it, because neither takes part in the decision. Name and status do. So the listing has to show those two, and it should also state the verdict, so that whoever reads it does not have to know the matching rules by heart.

I could change the matching itself and go by NetworkInterfaceType. That is tempting, since "Ethernet" is a perfectly ordinary adapter name that the LAN test rejects. But it would alter which addresses registration collects, and records already saved probably hold the addresses chosen by today's rule. That deserves its own decision. Here I only make the present rule observable.

For the verdict to be trustworthy it must use the same tests as registration. I move the two name tests into isLanAdapter and isWirelessAdapter and have both SetUserInformation and the listing call them. The old LAN test asks whether the name equals "Local Area Connection" or contains it; equality is a special case of containment, so a single Contains gives the same answer. The wireless test keeps both halves, because there the exact name and the contained text differ. The status check stays where it is inside the loop.

The explanation for one adapter comes from describeRegistrationUse. It checks the name first and the status second. An adapter that fails on both counts is reported as not recognised, which is the more useful answer: bringing it up would not help. An adapter that passes the name test but is not up gets the other message. A name such as "Local Area Connection Wi-Fi" satisfies both tests and feeds both fields today, so that case has its own wording rather than being forced into one.

Several adapters may qualify for the same field, and then the last one enumerated wins. A per-adapter line can therefore only say that an adapter can supply an address, not that it does. The listing closes with the two addresses actually chosen, worked out by overwriting on each match just as the registration loop does. With two qualifying LAN adapters, both are marked as able to supply the address and the closing section shows the second one's.

Take an adapter named "Ethernet", up, with physical address 001A2B3C4D5E. At present the console shows the header and not a word about it, while registration leaves the LAN field alone. With the new code the listing has a block headed by that name, with type Ethernet, status Up, the address in that same undelimited form, and "not used, name not recognised". If it is the only adapter, both closing addresses read "none". The empty field is then explained at a glance.

Now take "Wireless Network Connection 2", also up. It is not equal to "Wireless Network Connection" and does not contain "Wi-Fi", so the wireless field does not get its address. That holds before and after, since the test is the same expression in a new home. What changes is that the listing says so. Rename it to "Wi-Fi 2" and the verdict becomes "can supply the wireless address", with its address in the closing section.

As for how the text gets out, the program is built from forms, and console output from a windowed program normally goes nowhere. I therefore build the whole text in getNetworkReport, which returns a string, and let DisplayTypeAndAddress write that string. The existing method keeps its name, signature and header wording, and a form can put the same text in a text box. I use Console.Write rather than WriteLine because the text already ends with a line break.

The layout follows the labels already in the loop: two leading spaces, the label, a run of dots, a colon and the value. Padding is done in appendReportLine with one width constant, so new labels align without hand-counted dots. Empty values are printed as "none", which matters because loopback and some virtual adapters have no physical address, and many adapters have no gateway. A blank after the colon would look like a fault in the listing. If no adapter is returned at all, a line says that too.

The IP details come from the properties object that the loop already fetched and ignored. Unicast and gateway entries wrap their address, so I collect the inner IPAddress objects into lists; the DNS collection holds them directly. Each list is joined with commas, so IPv4 and IPv6 appear together. I do not catch exceptions: the method lets enumeration failures through today, and in a diagnostic listing a swallowed error would be the same silence I am trying to remove.

The real adapters of a machine cannot be fixed in a test, but NetworkInterface is abstract, so a small fake with a chosen name and status can exercise the helpers if they are reached through reflection or made internal. Worth pinning are the names "Local Area Connection 3", "Wireless Network Connection", "Wireless Network Connection 2", "Wi-Fi" and "Ethernet", each up and down, and the name matching both tests. On a live machine, a test can check that the closing addresses agree with the two fields of a fresh object after SetUserInformation, provided the BuildVersion setting exists and the adapters do not change in between.

@@ -5,7 +5,9 @@
  * getOSInfo, reads the build version from app settings, and derives the activation key by
  * MD5-hashing the lower-cased email and DES-encrypting that hash. CreateRegKey stores a key with a
  * hashed status value, and getActivationKey reads it back in DES form. The registry helpers catch
- * every exception and return empty strings or false instead.
+ * every exception and return empty strings or false instead. getNetworkReport describes every
+ * network adapter as text and tells which of them SetUserInformation can take an address from;
+ * DisplayTypeAndAddress writes that text to the console.
  */
 using System;
 using System.Net;
@@ -14,6 +16,8 @@
 using System.Net.NetworkInformation;
 using Shared;
 using System.Configuration;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BL.Common
 {
@@ -36,6 +40,10 @@
         public string Motherboard_serialno = string.Empty;
         private Boolean _success;
 
+        // Report labels are padded with dots to this width, so that the values line up.
+        private const int ReportLabelWidth = 41;
+        private const string ReportNoValue = "none";
+
 
         /// <summary>
         /// Returns false with no network call when no interface is available. Otherwise it opens a
@@ -153,11 +161,29 @@
         }
 
         /// <summary>
+        /// Tells whether the adapter's name marks it as a source for G_macAddressLAN. The
+        /// operational status is left to the caller.
+        /// </summary>
+        private static bool isLanAdapter(NetworkInterface adapter)
+        {
+            return adapter.Name.Contains("Local Area Connection");
+        }
+
+        /// <summary>
+        /// Tells whether the adapter's name marks it as a source for G_macAddressWireless. The
+        /// operational status is left to the caller.
+        /// </summary>
+        private static bool isWirelessAdapter(NetworkInterface adapter)
+        {
+            return adapter.Name == "Wireless Network Connection" || adapter.Name.Contains("Wi-Fi");
+        }
+
+        /// <summary>
         /// Fills the registration fields for one email. Adapters whose name contains "Local Area
         /// Connection" set G_macAddressLAN, and those named "Wireless Network Connection" or
         /// containing "Wi-Fi" set G_macAddressWireless, in each case only while the adapter is up.
         /// If several adapters match, the last one enumerated wins; if none match, the field keeps
-        /// its earlier value.
+        /// its earlier value. getNetworkReport applies the same rules, so keep the two in step.
         /// </summary>
         public void SetUserInformation(string sEmailID)
         {
@@ -169,12 +195,12 @@
             {
                 IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
 
-                if (adapter.Name.ToString() == "Local Area Connection" || adapter.Name.ToString().Contains("Local Area Connection"))
+                if (isLanAdapter(adapter))
                 {
                     if (adapter.OperationalStatus == OperationalStatus.Up)
                         G_macAddressLAN = adapter.GetPhysicalAddress().ToString();
                 }
-                if (adapter.Name.ToString() == "Wireless Network Connection" || adapter.Name.ToString().Contains("Wi-Fi"))
+                if (isWirelessAdapter(adapter))
                 {
                     if (adapter.OperationalStatus == OperationalStatus.Up)
                         G_macAddressWireless = adapter.GetPhysicalAddress().ToString();
@@ -220,25 +246,114 @@
         }
 
         /// <summary>
-        /// Writes a header line with the host and domain name to the console, then visits each
-        /// adapter.
+        /// Writes the text of getNetworkReport to the console.
         /// </summary>
         public static void DisplayTypeAndAddress()
+        {
+            Console.Write(getNetworkReport());
+        }
+
+        /// <summary>
+        /// Returns a header line with the host and domain name, a block of details for each
+        /// adapter, and the LAN and wireless addresses that SetUserInformation would pick now.
+        /// </summary>
+        public static string getNetworkReport()
         {
             IPGlobalProperties computerProperties = IPGlobalProperties.GetIPGlobalProperties();
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-            Console.WriteLine("Interface information for {0}.{1}     ",
+            StringBuilder report = new StringBuilder();
+            string sLanAddress = string.Empty;
+            string sWirelessAddress = string.Empty;
+
+            report.AppendFormat("Interface information for {0}.{1}     ",
                     computerProperties.HostName, computerProperties.DomainName);
-
+            report.AppendLine();
+
+            if (nics.Length == 0)
+            {
+                report.AppendLine("  No network adapters found.");
+            }
 
             foreach (NetworkInterface adapter in nics)
             {
-                IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
-                string sDescription = adapter.Description;
-                string.Concat("  Interface type .......................... : {0}", adapter.NetworkInterfaceType);
-                string.Concat("  Physical Address ........................ : {0}",
-                           adapter.GetPhysicalAddress().ToString());
-            }
+                appendAdapterDetails(report, adapter);
+
+                // As in SetUserInformation, the last matching adapter that is up wins.
+                if (adapter.OperationalStatus == OperationalStatus.Up)
+                {
+                    if (isLanAdapter(adapter))
+                        sLanAddress = adapter.GetPhysicalAddress().ToString();
+                    if (isWirelessAdapter(adapter))
+                        sWirelessAddress = adapter.GetPhysicalAddress().ToString();
+                }
+            }
+
+            report.AppendLine();
+            report.AppendLine("Addresses for registration");
+            appendReportLine(report, "LAN address", sLanAddress);
+            appendReportLine(report, "Wireless address", sWirelessAddress);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends a blank line, the adapter's name and one line for each of its details.
+        /// </summary>
+        private static void appendAdapterDetails(StringBuilder report, NetworkInterface adapter)
+        {
+            IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
+            List<IPAddress> ipAddresses = new List<IPAddress>();
+            List<IPAddress> gateways = new List<IPAddress>();
+
+            foreach (UnicastIPAddressInformation unicast in adapterProperties.UnicastAddresses)
+            {
+                ipAddresses.Add(unicast.Address);
+            }
+            foreach (GatewayIPAddressInformation gateway in adapterProperties.GatewayAddresses)
+            {
+                gateways.Add(gateway.Address);
+            }
+
+            report.AppendLine();
+            report.AppendLine(adapter.Name);
+            appendReportLine(report, "Description", adapter.Description);
+            appendReportLine(report, "Interface type", adapter.NetworkInterfaceType.ToString());
+            appendReportLine(report, "Status", adapter.OperationalStatus.ToString());
+            appendReportLine(report, "Physical Address", adapter.GetPhysicalAddress().ToString());
+            appendReportLine(report, "IP addresses", string.Join(", ", ipAddresses));
+            appendReportLine(report, "Gateways", string.Join(", ", gateways));
+            appendReportLine(report, "DNS servers", string.Join(", ", adapterProperties.DnsAddresses));
+            appendReportLine(report, "Registration", describeRegistrationUse(adapter));
+        }
+
+        /// <summary>
+        /// Says which registration address the adapter can supply, or why it can supply none. The
+        /// name is judged before the status, because an unknown name is never used, up or not.
+        /// </summary>
+        private static string describeRegistrationUse(NetworkInterface adapter)
+        {
+            bool isLan = isLanAdapter(adapter);
+            bool isWireless = isWirelessAdapter(adapter);
+
+            if (!isLan && !isWireless)
+                return "not used, name not recognised";
+            if (adapter.OperationalStatus != OperationalStatus.Up)
+                return "not used, adapter is not up";
+            if (isLan && isWireless)
+                return "can supply the LAN and the wireless address";
+
+            return isLan ? "can supply the LAN address" : "can supply the wireless address";
+        }
+
+        /// <summary>
+        /// Appends one indented line with a dotted label and its value; an empty value is shown
+        /// as ReportNoValue.
+        /// </summary>
+        private static void appendReportLine(StringBuilder report, string label, string value)
+        {
+            report.AppendFormat("  {0} : {1}", (label + " ").PadRight(ReportLabelWidth, '.'),
+                    string.IsNullOrEmpty(value) ? ReportNoValue : value);
+            report.AppendLine();
         }
 
         /// <summary>
